Chapter 4 is the longest story screen: the text keeps scrolling for roughly a minute before it starts to fade, and then the next title fades in. Touches are passed into the chapter's update but ignored, so a reader who has already heard the narration must sit through all of it. A tap should move the chapter on one step at a time: end the scroll, finish the fade, finish the title. Skipping should also stop the narration music. The existing song cut-off should stop the player once, not again on every frame afterwards.

Update advances a small state machine. In Reading, the story and quote images scroll up at scrollSpeed. Once the quote has passed the top and the story is more than 650 scaled pixels above it, the state becomes StoryFadingOut. There storyOpacity drops by fadeSpeed per second until it reaches 0. Then TitleFadingIn raises titleOpacity until it reaches 1, and the state becomes WaitingToPlay. The currentTouch and previouchTouch parameters are only forwarded to base.Update. Nothing in this class reacts to a touch, so every state can only be left by time passing.

The comments give the cost. At ScaleSize.Y of 1 the story goes from 240 to beyond -650, which is 890 pixels at about 13.268 pixels per second, so the fade starts only after about 67.1 s. The fade and the title fade-in come on top of that. For someone replaying the campaign this is a long, fixed wait. The cause is simply that the touch collection is never looked at here.

There is a second, smaller weakness in the same area. Once elapsedTime reaches songDuration (76 s), MediaPlayer.Stop() runs on every later Update, as the existing comment admits. If anything starts music while this chapter is still being updated, for example when the reader moves on from WaitingToPlay, this chapter would probably stop it again each frame. Skipping also needs to stop the music, since the narration would otherwise run on over a title screen. Both paths should therefore share one stop that takes effect only once.

I want one tap to move exactly one step. A tap in Reading starts StoryFadingOut right away, from wherever the images are. A tap in StoryFadingOut sets storyOpacity to 0 and goes to TitleFadingIn. A tap in TitleFadingIn sets titleOpacity to 1 and goes to WaitingToPlay. I prefer this to one tap that jumps straight to WaitingToPlay because the fade still plays after the first tap, so the skip does not look like a glitch. A reader who is in a hurry can tap again. Each step writes the same fields and states the timed path already writes, so Draw needs no change. It already picks the images from StoryState and tints them with storyOpacity and titleOpacity.

A tap must mean a finger touching down, not a finger resting on the glass. Otherwise a held finger would run through every step in a few frames. I check each TouchLocation in currentTouch for TouchLocationState.Pressed, which XNA reports only on the first frame of a touch. That type is in Microsoft.Xna.Framework.Input.Touch, which the file already imports, so no new using is needed. I leave previouchTouch alone. It is a single TouchLocation, and the collection already tells me everything I need.

The chapter is probably created in response to a touch on a menu or campaign screen. I don't want that touch, or a quick second tap meant for the earlier screen, to skip the chapter before it has shown anything. So taps count only once elapsedTime has reached a short skipDelay of one second. elapsedTime already counts from the chapter's first Update, so it is the natural clock. I compute the skip decision once, near the top of Update, after elapsedTime has been advanced. Each case then only reads a boolean.

For the music I add a songStopped flag and a small StopSong helper that calls MediaPlayer.Stop() the first time only. The timer line calls StopSong instead of MediaPlayer.Stop directly, and every skip branch calls it too. I make the title-stage skip stop the song as well. Without a skip the story starts fading around 67 s while the song runs to 76 s, so music can still be playing during TitleFadingIn, and a tap there also means the reader wants to move on. I keep the helper next to Update rather than inline in each branch, because four call sites share the once-only rule.

Where the skip check sits matters. In each case the tap is tested before that state's normal work and ends with a break. A tap in Reading therefore does not also move the images that frame. The next frame, StoryFadingOut keeps scrolling the story, and it scrolls the quote while quotePosition.Y is still at or above 0. So a quote that had not yet reached the top keeps moving while it fades, exactly as it does on the timed path.

There is an edge case around base.Update. It runs before the switch, and it probably reacts to taps in WaitingToPlay. A tap during TitleFadingIn moves this chapter to WaitingToPlay after base.Update has already run for that frame. On the next frame the same touch is reported as Moved, not Pressed, so it cannot also trigger whatever base.Update does in WaitingToPlay. Someone should still check base.Update to confirm it keys on a fresh press as well. The existing comment about opacity dipping just below 0 stays true for the timed fade. A skip sets storyOpacity to exactly 0 instead.

Two examples at scale 1. Suppose the reader taps at 10 s. Today nothing happens: the story is at about 240 - 132.7 = 107.3 and keeps scrolling until about 67.1 s, and the music plays on until 76 s. With the change, the state becomes StoryFadingOut on that frame, MediaPlayer is stopped once, and the story fades from where it is. A tap at 0.5 s is ignored under both versions, because it falls inside skipDelay.

Now take a reader who never touches the screen and is still on the chapter at 80 s. Today Stop has been called on every frame since 76 s. With the change it is called on the first frame at or past 76 s and never again, because songStopped is set. If a skip had already stopped the song earlier, reaching 76 s does nothing.

The header comment currently says a separate timer stops MediaPlayer after songDuration seconds in any state. I reword it to describe the once-only stop and the tap-to-skip behaviour. I also replace the comment about Stop repeating on every Update. The public surface does not change: the constructor, Update and Draw keep their signatures, and the campaign code still creates the chapter with new Chapter4() as before. A test should pin down four things. A Pressed touch after the delay moves each state exactly one step. A touch before the delay or a held touch does nothing. The story opacity is 0 after a fade-stage skip. MediaPlayer.Stop runs at most once across the timer and any skips.

@@ -2,7 +2,9 @@
  * Presents a timed story screen: Update scrolls a story image and a quote image upward, fades
  * them, then fades in the next chapter's title. The inherited state is advanced by Update and read
  * by Draw, so both methods work from the same positions and opacities. A separate timer stops
- * MediaPlayer after songDuration seconds in any state. Compared with the earlier chapters, the
+ * MediaPlayer after songDuration seconds in any state, unless a skip has already stopped it; either
+ * way it is stopped only once. After skipDelay seconds, a fresh tap skips one step: it ends the
+ * scroll, ends the story fade, or ends the title fade. Compared with the earlier chapters, the
  * story starts lower and the quote sits further below it, so this chapter scrolls the longest.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,17 @@
         float elapsedTime;
         float songDuration = 76; //Measured in seconds
 
+        /// <summary>
+        /// Taps are ignored until this many seconds have passed, so the touch that opened the
+        /// chapter cannot skip it straight away.
+        /// </summary>
+        float skipDelay = 1; //Measured in seconds
+
+        /// <summary>
+        /// Set once MediaPlayer has been stopped, either by the song timer or by a skip.
+        /// </summary>
+        bool songStopped;
+
         public Chapter4():base()
         {
             // The base constructor runs first, then SetUp, before the fields below are assigned.
@@ -46,12 +59,23 @@
             base.Update(gameTime, currentTouch, previouchTouch);
 
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Past the limit, Stop is called again on every later Update.
-            if (elapsedTime >= songDuration) { MediaPlayer.Stop(); }
+            // Past the limit the song is stopped, but only on the first Update that gets there.
+            if (elapsedTime >= songDuration) { StopSong(); }
+
+            // A new touch after the delay skips exactly one step of the current state.
+            bool skipTapped = elapsedTime >= skipDelay && WasTapped(currentTouch);
 
             switch (StoryState)
             {
                 case State.Reading:
+                    // A tap ends the scroll where it is and starts the fade at once.
+                    if (skipTapped)
+                    {
+                        StopSong();
+                        storyState = State.StoryFadingOut;
+                        break;
+                    }
+
                     storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     // The quote freezes once it passes the top edge, and only then is the story
@@ -62,6 +86,15 @@
                     break;
 
                 case State.StoryFadingOut:
+                    // A tap drops the rest of the fade and goes straight to the title.
+                    if (skipTapped)
+                    {
+                        StopSong();
+                        storyOpacity = 0;
+                        storyState = Chapter.State.TitleFadingIn;
+                        break;
+                    }
+
                     storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds; }
 
@@ -73,12 +106,44 @@
                     break;
 
                 case Chapter.State.TitleFadingIn:
+                    // A tap shows the title fully at once.
+                    if (skipTapped)
+                    {
+                        StopSong();
+                        titleOpacity = 1;
+                        storyState = Chapter.State.WaitingToPlay;
+                        break;
+                    }
+
                     titleOpacity += (fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                     // The first frame where titleOpacity reaches 1 ends the title fade.
                     if (titleOpacity >= 1) { storyState = Chapter.State.WaitingToPlay; }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when a finger touched down this frame. Held or moving fingers do not count, so
+        /// one tap skips only one step.
+        /// </summary>
+        bool WasTapped(TouchCollection currentTouch)
+        {
+            foreach (TouchLocation touch in currentTouch)
+            {
+                if (touch.State == TouchLocationState.Pressed) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops MediaPlayer the first time it is called; later calls do nothing.
+        /// </summary>
+        void StopSong()
+        {
+            if (songStopped) { return; }
+            MediaPlayer.Stop();
+            songStopped = true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
